When an ExpandedProperty is given a second parent, the first one stays in ListOfChildProperties and is then indistinguishable from a real child. Giving it the same parent twice lists that parent twice. A parent listed by AddParentProperty should leave the list once it stops being the parent, whether AddParentProperty or the ParentProperty setter replaces it, and should never be listed twice. Real children must stay.

AddParentProperty does two things: it stores its argument in the parentProperty field and appends the same object to listOfChildProperties. Nothing undoes the append when another parent takes over, and the existing comment even admits that a second call leaves both in the list. The ParentProperty setter has the same gap, because it only overwrites the field. This matters because ExpandedPropertyConverter walks ListOfChildProperties and compares each entry with ParentProperty, probably to leave the parent out of the child rows. A former parent no longer matches that comparison, so it probably shows up as a child in the grid.

Take a parent A, then a child C, then a parent B. With the present lines the list ends as A, C, B while ParentProperty is B, so A passes for a child. With the new lines the second AddParentProperty call first takes A out, and the list ends as C, B. If AddParentProperty receives A twice in a row, the list holds A, A today and will hold a single A.

I considered removing whatever parentProperty holds each time the parent changes, but that goes too far. A parent assigned through the setter is never appended by this class, so if the same object is in the list, a caller put it there as a child. I therefore remember in a boolean whether AddParentProperty listed the current parent, and remove an entry only when that is true. A boolean is enough because the entry concerned is always the current parentProperty, and it also covers a null parent, which AddParentProperty appends today and will still append. Dropping the append altogether would be simpler, but callers that read ListOfChildProperties would lose an entry they get now.

The setter needs some care. Assigning the parent that is already in place must not remove its entry, so the removal runs only when the value differs. The setter still does not append the new parent, so after A was added and B is assigned, the list contains neither of them, where today it keeps A. Since ListOfChildProperties can be set to null, the removal checks for that; otherwise assigning ParentProperty could start to throw where it works today. If the list was swapped for one without the old parent, LastIndexOf returns -1 and nothing is removed. I search from the end because the parent is appended, so an earlier entry for the same object, added as a child, keeps its position.

One consequence is that assigning ParentProperty can now modify the list, so code that does this while enumerating ListOfChildProperties would fail; I still have to check that no caller does. Tests should pin down the A, C, B sequence, the repeated parent, replacement through the setter, reassigning the same parent through the setter, and a parent that was only ever set through the setter while also being a child, which must stay in the list.

@@ -39,11 +39,23 @@
             get { return listOfChildProperties; }
             set { listOfChildProperties = value; }
         }
+        /// <summary>
+        /// True while the child list holds the entry that AddParentProperty appended for the
+        /// current parent.
+        /// </summary>
+        private bool parentIsListed;
         private GridProperty parentProperty;
         public GridProperty ParentProperty
         {
             get { return parentProperty; }
-            set { parentProperty = value; }
+            set
+            {
+                if (value != parentProperty)
+                {
+                    RemoveListedParent();
+                }
+                parentProperty = value;
+            }
         }
         private string expandedPropertyValue;
         public string ExpandedPropertyValue
@@ -67,10 +79,29 @@
         public void AddParentProperty(GridProperty parentProperty)
         {
             // Besides setting the parent, the parent is also appended to the child list, so
-            // ListOfChildProperties includes it. Calling this twice keeps the second parent but
-            // leaves both in the list.
+            // ListOfChildProperties includes it. A parent listed by an earlier call is taken
+            // out first, so the list never keeps a former parent as if it were a child.
+            RemoveListedParent();
             this.parentProperty = parentProperty;
             listOfChildProperties.Add(parentProperty);
+            parentIsListed = true;
+        }
+
+        /// <summary>
+        /// Remove the entry that AddParentProperty appended for the current parent, if any
+        /// </summary>
+        private void RemoveListedParent()
+        {
+            if (parentIsListed && listOfChildProperties != null)
+            {
+                // Search from the end: an earlier entry may be the same object added as a child.
+                int index = listOfChildProperties.LastIndexOf(parentProperty);
+                if (index >= 0)
+                {
+                    listOfChildProperties.RemoveAt(index);
+                }
+            }
+            parentIsListed = false;
         }
 
         public virtual string GetAllocationNumber(int operandNumber)
